The prize-wheel tests only place the wheel at angles between 0 and 360 degrees and claim each prize a single time. Resting angles that have wrapped past a full turn, and a repeated or late-doubled claim, are left unchecked, though the wheel must pay each spin exactly once.

J09_RestingAngle_PicksSectorPrize feeds StopAt angles from 10 to 350. StopAt writes the angle straight into c.Wheel.transform.eulerAngles and then lets the wheel settle. A wheel that has spun for a while can come to rest at a raw rotation below zero or above a full turn. The sector lookup must treat those the same as their wrapped value. Otherwise a spin could show a blank or wrong prize. J09_Claim_PaysNormalOrDoubledOnce claims once, calls GetReward, and checks a single payment. It never tries a second claimRewardNormal. It also never tries ShowAd after a normal claim, which a player could still reach if a button is left active.

Pinning these down as extra cases fits better than reworking the existing ones. For the angles I add rows to the same theory and use only sectors the table already fixes. -10 should match 350 and give "80" with the diamond image. 370 should match 10 and also give "80". 450 and -270 should both match 90 and give "60" as diamonds. The expected values then follow from rows already in the table, and I do not have to guess where sector borders lie.

For the payment I add a fact that stops at 300, which pays 10 in Currency. It calls claimRewardNormal, then calls claimRewardNormal again, then ShowAd, then GetReward. Today's theory would not notice if the second claimRewardNormal or the late ShowAd paid out again. The new fact asserts Currency stays 10, Diamond stays 0 and SpinWheelRewardDoubled stays 0. If the late ShowAd doubled the spin, Currency would probably reach 30 or the doubled count would be 1, and the fact would fail. It also checks that both claim buttons stay hidden, so the panel cannot offer the doubled prize again.

Nothing else needs to change. The helpers Wheel and StopAt already support these calls. No existing check is loosened. The header's promise of "paying it once" now has a test for repeats as well.

@@ -84,6 +84,11 @@
     [InlineData(90f, "60", true)]
     [InlineData(10f, "80", true)]
     [InlineData(350f, "80", true)]
+    // Resting angles outside 0..360 wrap onto the same sectors.
+    [InlineData(-10f, "80", true)]
+    [InlineData(370f, "80", true)]
+    [InlineData(450f, "60", true)]
+    [InlineData(-270f, "60", true)]
     public void J09_RestingAngle_PicksSectorPrize(float angle, string prize, bool diamond)
     {
         ChanceRewardSystem c = Wheel();
@@ -102,6 +107,21 @@
         else c.claimRewardNormal();
         c.GetReward();
         Assert.Equal((paid, doubled ? 1 : 0), (Pref(key), Pref("SpinWheelRewardDoubled")));
+        Assert.Equal((false, false), (c.ClaimRewardButton.activeSelf, c.ClaimRewardButtonVT.activeSelf));
+    }
+
+    [Fact]
+    public void J09_RepeatedOrLateDoubledClaim_PaysOnlyOnce()
+    {
+        ChanceRewardSystem c = Wheel();
+        StopAt(c, 300f);
+        c.claimRewardNormal();
+        // A second normal claim, a doubling asked for after the normal claim and another
+        // GetReward must not pay the sector again.
+        c.claimRewardNormal();
+        c.ShowAd();
+        c.GetReward();
+        Assert.Equal((10, 0, 0), (Pref("Currency"), Pref("Diamond"), Pref("SpinWheelRewardDoubled")));
         Assert.Equal((false, false), (c.ClaimRewardButton.activeSelf, c.ClaimRewardButtonVT.activeSelf));
     }
 
